RecursiveCalculator places no bound on how deeply calc calls may nest. When a cell's formula leads back to itself, evaluation keeps descending until the stack runs out and the process dies. Callers should be able to set a greatest nesting depth through a MaxDepth property. A call beyond it should raise onError and return false with NaN. Threads sharing an instance must not use up each other's allowance, and by default there should be no limit.

Today calc sets result to NaN, obtains a calculator from FreeCalculators or creates one, and hands the formula to o.calc. Cell lookups are forwarded to this instance, so a handler that resolves a cell by evaluating its formula probably comes straight back into calc on the same thread. Each such call simply uses another calculator. Nothing counts how many calls are already in progress, so a chain of references that closes on itself has no natural end. A stack overflow cannot be caught in .NET, which leaves the host with no chance to report the bad formula.

The place that sees every nested entry is calc itself, so that is where I want the check. I considered using the pool as the measure, but FreeCalculators holds only idle instances and is shared by all threads, so its size says nothing about the depth of one evaluation. Detecting cycles by comparing formula strings is no better: two different cells can legitimately hold the same text. A plain depth limit is cruder but does not misjudge that case, and the caller knows how deep its sheets go.

The counter has to be per thread. The evaluation runs outside the lock, so several threads can be inside calc on one instance at once, and a single integer field would add their depths together and refuse harmless formulas. A ThreadLocal<int> belonging to the instance keeps them apart, and also keeps two calculator instances on the same thread independent, which a thread-static field would not.

Take MaxDepth set to 3 and a cell that refers only to itself. Under the present lines the first calc leads to a second, a third, and so on without end. With the limit, the first three calls find depths 0, 1 and 2 and proceed; the fourth finds 3, raises the error, and returns false with NaN, after which the outer calls can unwind. An honest chain of three nested calls with the same setting never reaches the refusal. With MaxDepth left at 0 the check is skipped and the cyclic case behaves as it does now.

The count must go back down even when o.calc throws, otherwise one failed formula would permanently shrink the allowance of that thread, so the decrement belongs in a finally block. The exception still leaves calc before the push, so such a calculator stays out of the pool as the comment there says. The refusal happens before a calculator is taken, so nothing needs returning. I send its message through RecursiveCalculator_onError, the handler inner errors probably already use. The limit bounds depth, not total work: a cell that mentions itself twice still branches at every level, so a large value can be slow, and the property's remarks should say so.

Tests should pin down the fourth call being refused at a limit of 3, with one refusal message, false and NaN; a chain of exactly three succeeding; a further top-level call working after a refusal and after a handler that throws; two threads each reaching the full depth together; and zero and negative values meaning no limit.

@@ -9,6 +9,18 @@
         private readonly Stack<Alvetro.Common.Utils.Calculator.Calculator> FreeCalculators = new Stack<Alvetro.Common.Utils.Calculator.Calculator>();
         /// <summary> Raised when an error occurs. </summary>
         public override event onErrorDelegate onError;
+        /// <summary> Number of calc calls in progress on each thread. </summary>
+        private readonly System.Threading.ThreadLocal<int> Depth = new System.Threading.ThreadLocal<int>();
+        /// <summary>
+        /// Greatest number of calc calls that may be nested on one thread. Zero or less means no
+        /// limit, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// A call beyond the limit is not evaluated: it raises onError and returns false with NaN as
+        /// the result. The limit bounds the depth, not the total number of evaluations, so formulas
+        /// that refer to themselves several times can still be slow under a high limit.
+        /// </remarks>
+        public int MaxDepth { get; set; }
 
 
         /// <summary> Constructor. </summary>
@@ -18,10 +30,18 @@
         /// <param name="str">      The string. </param>
         /// <param name="result">   [out] The result. </param>
         /// <param name="constants">The constants. </param>
-        /// <returns> true if init from string is ok; false otherwise. </returns>
+        /// <returns>
+        /// true if init from string is ok; false otherwise, also when MaxDepth is exceeded.
+        /// </returns>
         public override bool calc(string str, out double result, double[] constants) {
             result = double.NaN;
             bool ok;
+            int limit = MaxDepth;
+            // Checked before a calculator is taken, so a refused call leaves the pool untouched.
+            if (limit > 0 && Depth.Value >= limit) {
+                RecursiveCalculator_onError("Formula nesting exceeds the limit of " + limit + ".");
+                return false;
+            }
             Alvetro.Common.Utils.Calculator.Calculator o = null;
             // Only pool access is locked; the evaluation itself runs outside the lock. A new
             // calculator forwards cell lookups and errors to this instance.
@@ -35,7 +55,14 @@
                     o = FreeCalculators.Pop();
                 }
             }
-            ok = o.calc(str, out result, constants);
+            Depth.Value++;
+            try {
+                ok = o.calc(str, out result, constants);
+            } finally {
+                // Also runs when calc throws, so a failed formula does not use up the allowance of
+                // later calls on this thread.
+                Depth.Value--;
+            }
             lock (FreeCalculators) {
                 // The calculator goes back to the pool only when o.calc returns, so an exception
                 // escaping calc keeps it out of the pool.
